Identification and contact records can be filled in, but they have no completeness check of their own. Asking one whether it is complete never looks at the number, authority, phone or e-mail it holds. They also cannot be shown on a form the way a facility can. We want both to judge themselves: an identification needs a number and a valid assigning authority, and a contact needs either a full phone number or an e-mail. Both should be able to show their status and contents on the same kind of controls a facility uses. What a facility shows must not change.

The header comment describes the gap accurately. Of the three records here, only Facility adds behaviour: it verifies through its HierarchicalDesignator, stores the outcome in the inherited complete flag, and has a static SetStatusLabel for Windows Forms. Identification and ContactInfo store what they are given, with no validation. Their constructors copy arguments into fields and that is where their work ends.

The consequence is that verify on either of those two types is answered by whatever they inherit from Record. That inherited answer cannot depend on idNumber or areaCode, because those are private fields of the derived classes. So a ContactInfo with every field null and one with a full number and an e-mail get an answer that takes no notice of the difference. Whatever that answer is, it says nothing about this data.

The display side has the same hole. Pages elsewhere in the program call Facility.SetStatusLabel with a complete flag, a facility, a label and a null value control, and sometimes with a null facility as well. That is a workable convention, so I want the other two records to follow it with the same four-argument shape and not invent a second one. A page author who knows the facility call then knows the other two.

The first thing to settle is what complete means for each record. For Identification I require a number that is not blank and an assigning authority that passes its own verify. A number without its issuer identifies nothing unambiguously, so both are needed. I leave idTypeCode optional, since nothing in the record says that every number comes with a type, and refusing a record for lacking one would be stricter than I can justify.

For ContactInfo the question is whether the person can be reached. A phone number needs both areaCode and localPhoneNumber, because they are stored apart and either alone is not enough to dial. An e-mail is sufficient by itself. So the rule is a whole phone number or an e-mail. phoneNumberType and primCommDevice describe a contact but do not make one reachable, so they play no part in the result.

One borderline case deserves a decision: an e-mail next to half a phone number. I count that as complete, because the e-mail still reaches the person. The alternative is to reject any half-filled number, but that would turn a usable contact into an incomplete one. The value text still prints the half that is there, so somebody looking at the form can notice it.

A missing authority also needs care. Identification has a constructor without arguments that leaves assigningAuthority null, so an ordinary unfinished record arrives at verify in that state. I treat it as incomplete and return false instead of calling verify on null. I also evaluate the authority before looking at the number. If designators keep their own complete flag, which they probably do, that flag is then refreshed even when the number is blank.

For the label I reuse Facility.SetStatusLabel, passing a null facility and a null value control. Callers already use that form when they want only the label, so it is a supported way in, and the wording and colours have a single home. Copying the label code into two more classes is the obvious alternative, but three copies would drift apart the first time someone changes a word.

The value text needs one shared piece. Facility builds the designator's text inline: namespace id, universal id and id type at indexes 0, 1 and 2, joined with "^". An identification's authority is also a HierarchicalDesignator and ought to read the same way on screen. I move that code into an internal method on Facility, getDesignatorText, with the same calls and the same arguments, and let Facility append its result where it appended the joined string before. The method is internal because it is a detail of this library, not something pages need. It returns null for a null designator, which Facility never passes because its own condition has already ruled that out.

Take a contact built with "PRN", "PH", "555", "0100123" and an empty e-mail. Today verify does not consult any of those values and there is no way to hand the record to a status method. Under the new rule the phone half is valid, complete becomes true, and the value control shows "555-0100123". If the local number is empty too, neither way of reaching the person is whole, verify returns false, and the control shows just "555". With "a@b" as the e-mail in that second record, verify returns true and the text is "555, a@b".

Take an identification with number "12345", type "MR" and no authority. verify returns false, and the value control shows "12345 MR". Give it an authority that passes its own check and verify returns true, with the designator's text following after a space. If the number is then set to spaces only, verify returns false again, because I test for blank text and not merely for null or empty. An identification with nothing in it, or a null one, shows "None", and so does an empty contact. Blank parts are skipped, so no stray separators of mine appear between the ones that remain.

There is one thing I have to check outside these classes. Code that already calls verify on an Identification or ContactInfo, perhaps from a larger record that holds one, will now get an answer based on the fields. That is the point of the work, but a container that used to pass could start reporting itself incomplete. It should be looked at before release. The constructors and properties keep their signatures, and I introduce no new fields, which matters because these types are marked Serializable and stored instances may exist.

As with Facility, SetStatusLabel takes the completion flag as an argument and does not call verify itself. A caller should run verify first and pass the result, or the label can disagree with the record. Calling verify inside the method would be convenient, but it would make a drawing method write to the record, and it would differ from the facility version that pages already know. The comments on the new methods say this, and the header comment has to change too, since its claim that only Facility adds behaviour would otherwise be false.

Tests should pin down the rules more than the plumbing. For contacts: full phone only, e-mail only, area code only, local number only, and nothing at all, each checking both the returned value and complete. For identifications: a null authority, an authority that fails its own verify, a blank number, and a missing type code with everything else valid. One more should verify a record, clear a required field and verify again, so that complete is seen to go back to false. For display, a facility with a location should produce exactly the text it produces now, and null controls should be accepted by both new methods.

@@ -1,10 +1,11 @@
 /*
  * Defines three serializable Record types that hold facility, identification and contact data in
- * private fields behind plain properties. Only Facility adds behaviour. Its verify passes the
- * check to its HierarchicalDesignator and stores the outcome in the inherited complete flag. Its
- * static SetStatusLabel shows a completion flag and the facility's location on Windows Forms
- * controls. Identification and ContactInfo only store what their constructors or setters are
- * given, with no validation here.
+ * private fields behind plain properties. Each type has a verify that judges its own fields and
+ * stores the outcome in the inherited complete flag: Facility passes the check to its
+ * HierarchicalDesignator, Identification needs a number and a valid assigning authority, and
+ * ContactInfo needs a whole phone number or an email. Each type also has a static SetStatusLabel
+ * that shows a completion flag and the record's contents on Windows Forms controls. Constructors
+ * and setters store what they are given, with no validation until verify is called.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,26 @@
         #region GUI
 
         /// <summary>
+        /// Display text of a designator, shared with Identification so that an assigning authority
+        /// reads the same as a facility's location. Returns null when there is no designator.
+        /// </summary>
+        internal static string getDesignatorText(HierarchicalDesignator designator)
+        {
+            if (designator == null)
+            {
+                return null;
+            }
+
+            List<String> components = new List<string>();
+            // Namespace id, universal id and id type go to fixed indexes 0, 1 and 2 and are handed
+            // to getStrFromList with "^" as the separator, so the shown text keeps that order.
+            ValneVo.setStrValueAtIndex(ref components, designator.NamespaceId, 0);
+            ValneVo.setStrValueAtIndex(ref components, designator.UniversalId, 1);
+            ValneVo.setStrValueAtIndex(ref components, designator.UniversalIdType, 2);
+            return NORMETOString.getStrFromList<string>(components, "^", false, false, null);
+        }
+
+        /// <summary>
         /// The complete argument drives only the label and is taken as given rather than read from
         /// facility, so callers pass in a verify result. Either control may be null, and that half
         /// of the update is then skipped.
@@ -118,14 +139,7 @@
                 // string.
                 if (facility != null && facility.location != null)
                 {
-                    List<String> components = new List<string>();
-                    // Namespace id, universal id and id type go to fixed indexes 0, 1 and 2 and
-                    // are handed to getStrFromList with "^" as the separator, so the shown text
-                    // keeps that order.
-                    ValneVo.setStrValueAtIndex(ref components, facility.Location.NamespaceId, 0);
-                    ValneVo.setStrValueAtIndex(ref components, facility.Location.UniversalId, 1);
-                    ValneVo.setStrValueAtIndex(ref components, facility.Location.UniversalIdType, 2);
-                    sb.Append(NORMETOString.getStrFromList<string>(components, "^", false, false, null));
+                    sb.Append(getDesignatorText(facility.Location));
                 }
                 else
                 {
@@ -186,6 +200,46 @@
             this.idNumber = idNumber;
             this.assigningAuthority = assigningAuthority;
             this.idTypeCode = idTypeCode;
+        }
+
+        #endregion
+
+        #region Verify / Completeness
+
+        /// <summary>
+        /// Needs a number and an assigning authority that passes its own verify; a missing
+        /// authority counts as incomplete. The type code is optional.
+        /// </summary>
+        public override bool verify()
+        {
+            bool authorityValid = assigningAuthority != null && assigningAuthority.verify();
+            complete = authorityValid && !string.IsNullOrWhiteSpace(idNumber);
+            return complete;
+        }
+
+        #endregion
+
+        #region GUI
+
+        /// <summary>
+        /// Same contract as Facility.SetStatusLabel: complete is taken as given, so callers pass
+        /// in a verify result, and either control may be null.
+        /// </summary>
+        public static void SetStatusLabel(bool complete, Identification identification, System.Windows.Forms.Label statusLbl, Control valueCtrl)
+        {
+            // Only the label half is wanted here, so no facility and no value control are passed.
+            Facility.SetStatusLabel(complete, null, statusLbl, null);
+            if (valueCtrl != null)
+            {
+                string text = "";
+                if (identification != null)
+                {
+                    string[] parts = { identification.idNumber, identification.idTypeCode,
+                        Facility.getDesignatorText(identification.assigningAuthority) };
+                    text = string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+                }
+                valueCtrl.Text = text.Length > 0 ? text : "None";
+            }
         }
 
         #endregion
@@ -261,6 +315,46 @@
         }
 
         #endregion
+
+        #region Verify / Completeness
+
+        /// <summary>
+        /// Needs one whole way to reach the contact: area code together with local number, or an
+        /// email. The number type and communication device are not considered.
+        /// </summary>
+        public override bool verify()
+        {
+            bool phoneValid = !string.IsNullOrWhiteSpace(areaCode) && !string.IsNullOrWhiteSpace(localPhoneNumber);
+            complete = phoneValid || !string.IsNullOrWhiteSpace(email);
+            return complete;
+        }
+
+        #endregion
+
+        #region GUI
+
+        /// <summary>
+        /// Same contract as Facility.SetStatusLabel: complete is taken as given, so callers pass
+        /// in a verify result, and either control may be null.
+        /// </summary>
+        public static void SetStatusLabel(bool complete, ContactInfo contact, System.Windows.Forms.Label statusLbl, Control valueCtrl)
+        {
+            // Only the label half is wanted here, so no facility and no value control are passed.
+            Facility.SetStatusLabel(complete, null, statusLbl, null);
+            if (valueCtrl != null)
+            {
+                string text = "";
+                if (contact != null)
+                {
+                    string[] phone = { contact.areaCode, contact.localPhoneNumber };
+                    string[] parts = { string.Join("-", phone.Where(p => !string.IsNullOrWhiteSpace(p))), contact.email };
+                    text = string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+                }
+                valueCtrl.Text = text.Length > 0 ? text : "None";
+            }
+        }
+
+        #endregion
     }
 
     #endregion
